ParseErrors does avoidable work on every report presentation it handles. It builds the project, item and full name tag even when the script module has no recorded errors, and for each error it joins the same separator again and repeats lookups whose results do not change. Verifying a large project should not pay for this. A presentation without errors should cost only the error lookup, so a missing ProjectItem no longer throws in that case. The shared work should happen once per presentation. The troubles, their texts and their order must stay the same.

ParseErrors builds tag from Project.Instance.Name, presentation.ProjectItem.Name and presentation.FullName before it asks ScriptVerifyManager for the errors of the module. If GetErrorsByModuleId returns null, the method returns and the tag is thrown away. In a verification run most presentations probably compile, so the common case reads three names and allocates a string that nobody uses. An empty result has the same cost, because it passes the null check and then the loop body never runs.

The loop repeats work as well. For each error it concatenates tag, the ": " separator and LDescription, although the first two never change within one call. It reads errorInfos[i].LDescription twice, once for description and once for the constructor argument. It also reads Strings.ScriptError on every pass, which is probably a resource lookup behind a property. None of this is expensive alone, but it grows with the number of errors, and a script with one bad declaration can easily produce many.

The main step is to ask for the errors first and to return on null or on a zero Length before any name is read. After that check I know at least one trouble will be added, so I can build the prefix once, with the separator already in it, and read Strings.ScriptError once into a local. Inside the loop I read LDescription once and concatenate only two strings. The name joining moves into a small private method, GetDetailsPrefix, so that the example of the format sits beside the code that produces it and ParseErrors reads as lookup, early return and loop.

I considered keeping the prefix from one call to the next, but a project, an item or a presentation can probably be renamed between runs, and a stored prefix would then be stale. Building it once per call needs no invalidation. I also leave the group.Troubles access inside the loop. Moving it out would save only one property read per error, and it would assume that the property always returns the same collection, which I would have to check first.

Take project P, item Reports and full name Sales, with two errors whose descriptions are A and B. The present lines build P.Reports.Sales, read LDescription four times and Strings.ScriptError twice, and produce the details "P.Reports.Sales: A" and "P.Reports.Sales: B". The new lines build "P.Reports.Sales: " once, read LDescription twice and Strings.ScriptError once, and produce the same two details. The plain descriptions remain A and B, and index order still decides the order of the troubles. With a null result for the same presentation, the present lines still build P.Reports.Sales, while the new lines build no string at all.

One edge case does change. Today a presentation whose ProjectItem is null throws a NullReferenceException even when its module has no errors, because the tag is built first. With the new order it simply returns in that case, and it still throws as soon as there is an error to report. I accept that, since the name is not needed when there is nothing to report. A null LDescription behaves as before: concatenating it adds nothing, so the details are just the prefix, and the description argument is still null.

A test should pin down the texts first: with two recorded errors, the group receives two troubles in order, with the plain text as the description and the prefixed text as the details. A second test should cover null and empty results for a presentation without a ProjectItem, and expect no trouble and no exception, because that shows the names are not read. The comments need attention too. The one about a null result has to cover the empty case, and the file header should say when the prefix is built, so that nobody later moves it back above the lookup.

@@ -2,7 +2,9 @@
  * Compile checks for a report presentation's script module in two steps. Check hands the module
  * and its id to the base rule, and ParseErrors reads the errors recorded for that module id from
  * ScriptVerifyManager and adds one ReportPresentationScriptNoCompileTrouble per error. Targets
- * that are not report presentations are skipped in both.
+ * that are not report presentations are skipped in both. ParseErrors looks the errors up first,
+ * so the prefix for their details is built only when there is an error to report, and then once
+ * for all errors of the module.
  */
 using Ralvatix.ObjectModel.ProjectManaging;
 using Ralvatix.ObjectModel.Reports.Resources;
@@ -31,6 +33,18 @@
             base.Check(scriptModule, scriptModule.Id, group);
         }
 
+        // Example: project P, item Reports and full name Sales gives "P.Reports.Sales: ",
+        // which prefixes each error in the details.
+        private static string GetDetailsPrefix(ReportPresentation presentation)
+        {
+            return Project.Instance.Name
+                + "."
+                + presentation.ProjectItem.Name
+                + "."
+                + presentation.FullName
+                + ": ";
+        }
+
         public override void ParseErrors(object target, TroubleGroup group)
         {
             Constraints.CheckNotNull(target, "target");
@@ -41,21 +55,23 @@
                 return;
             }
             ScriptModule scriptModule = presentation.ScriptModule;
-            // Tag example: project P, item Reports and full name Sales gives P.Reports.Sales,
-            // which prefixes each error in the details.
-            var tag = Project.Instance.Name + "." + presentation.ProjectItem.Name + "." + presentation.FullName;
-            // Null means nothing is recorded for this module id, and no trouble is added.
+            // Null or an empty result means there is no error for this module id. No trouble is
+            // added then, and the names for the details prefix are not read.
             var errorInfos = ScriptVerifyManager.Instance.GetErrorsByModuleId(scriptModule.Id);
-            if (errorInfos == null)
+            if (errorInfos == null || errorInfos.Length == 0)
             {
                 return;
             }
+
+            // Both values are the same for every error of this module.
+            var detailsPrefix = GetDetailsPrefix(presentation);
+            var scriptError = Strings.ScriptError;
             for (var i = 0; i < errorInfos.Length; i++)
             {
-                var description = tag + ": " + errorInfos[i].LDescription;
-                // The plain error text becomes the trouble's description and the tagged text its
+                var errorText = errorInfos[i].LDescription;
+                // The plain error text becomes the trouble's description and the prefixed text its
                 // details, which the trouble's Fix passes on to focus the script.
-                group.Troubles.Add(new ReportPresentationScriptNoCompileTrouble(Strings.ScriptError, errorInfos[i].LDescription, description, presentation));
+                group.Troubles.Add(new ReportPresentationScriptNoCompileTrouble(scriptError, errorText, detailsPrefix + errorText, presentation));
             }
         }
     }
